In the report text, every setting taken from the configuration (device name, pressure unit, debug logging, and the standby and peltier values) is written with its own copy of the indentation, culture and line-ending handling. A new setting can easily miss one of these and come out misaligned, locale-dependent or glued to its neighbour. Those rules should live in one place, with the report text unchanged.

GetReport writes eleven settings that come from cfg: three at the top and eight at the end. Each takes two statements, an AppendFormat call with CultureInfo.InvariantCulture and a format beginning with two tabs, then a bare AppendLine. Only the caption, the value and sometimes a fixed unit differ. The comment above the first group promises that all lines use the invariant culture, but nothing enforces it for these settings beyond each call remembering to pass it. Forgetting the AppendLine would be just as quiet: the code compiles and two settings share a line.

I want one private method, AppendSetting, that owns the two tabs, the culture and the line end, so each setting becomes a single call with its format and value. I considered simply chaining AppendLine onto AppendFormat, which would halve the statements, but the culture argument and the tabs would still be repeated eleven times. I also considered passing caption, value and unit separately. That would split texts such as "Standby split flow: {0} [mL/min]" into pieces, and the pressure unit line puts its value itself in brackets, so it would need special treatment. Keeping the whole format string at the call leaves the report wording readable and easy to search for.

For a StandbyTimeout of 2.5, the present pair of statements gives two tabs, "Standby timeout: 2.5 [min]" and a line end, even on a machine whose locale writes a decimal comma. With AppendSetting the format becomes two tabs plus "Standby timeout: {0} [min]", goes through the same AppendFormat with the same culture, and gives the same characters. An EnableLogging of true likewise still prints as "Debug logging enabled: True" after the two tabs.

The value parameter is typed as object, so numbers, bools and strings all go through it and are still formatted by AppendFormat. A missing device name is the case worth checking: a null string today gives "Device name: " with nothing after the space. Passing it on as a single object rather than as an argument array keeps that result and avoids an exception for a null array. The tabs are joined to the format before formatting, which is safe because they contain no braces.

The configuration plugin returns the string from GetReport directly, so the signature and every character of the text have to stay as they are. The order of the settings stays too, as does the note that the kori trap line is printed whether or not a module is installed. A test should compare the complete opening and closing groups, including tabs and line ends, under a culture with a decimal comma, using a fractional standby value, and should cover a null device name. Building the instrument setup for such a test probably needs a usable instrument configuration, which still has to be checked.

@@ -36,12 +36,9 @@
 
             // All lines use the invariant culture, so the log reads the same on any locale: 2.5
             // prints as "2.5", never "2,5", and bools print as "True"/"False".
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tDevice name: {0}", cfg.DeviceName);
-            sb.AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tPressure unit: [{0}]", CmHelpers.UnitConversionEx.PhysUnitName(cfg.SelectedPressureUnit));
-            sb.AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tDebug logging enabled: {0}", cfg.EnableLogging);
-            sb.AppendLine();
+            AppendSetting(sb, "Device name: {0}", cfg.DeviceName);
+            AppendSetting(sb, "Pressure unit: [{0}]", CmHelpers.UnitConversionEx.PhysUnitName(cfg.SelectedPressureUnit));
+            AppendSetting(sb, "Debug logging enabled: {0}", cfg.EnableLogging);
             // Device variables are printed in the order the setup enumerates them, between the
             // fixed header lines and the standby values.
             foreach (KeyValuePair<string, string> varPair in tdsetup.ConfigurationVariables)
@@ -100,24 +97,27 @@
 
             // Standby values come from cfg, not from the setup, and their units are fixed text
             // here.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tStandby timeout: {0} [min]", cfg.StandbyTimeout);
+            AppendSetting(sb, "Standby timeout: {0} [min]", cfg.StandbyTimeout);
+            AppendSetting(sb, "Standby split on: {0}", cfg.StandbySplitOn);
+            AppendSetting(sb, "Standby split flow: {0} [mL/min]", cfg.StandbySplitFlow);
+            AppendSetting(sb, "Standby flow path temp: {0} [°C]", cfg.StandbyFlowPathTemp);
+            AppendSetting(sb, "Standby trap low temp: {0} [°C]", cfg.StandbyTrapLowTemp);
+            // This line is printed whether or not any module is installed.
+            AppendSetting(sb, "Standby kori trap low temp: {0} [°C]", cfg.StandbyKoriTrapLowTemp);
+            AppendSetting(sb, "Enable peltier timeout: {0}", cfg.EnablePeltierTimeout);
+            AppendSetting(sb, "Peltier timeout: {0} [min]", cfg.PeltierTimeout);
+            return sb.ToString();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Appends one setting as an indented line of its own, formatted with the invariant culture
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string format, object value)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\t" + format, value);
             sb.AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tStandby split on: {0}", cfg.StandbySplitOn);
-            sb.AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tStandby split flow: {0} [mL/min]", cfg.StandbySplitFlow);
-            sb.AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tStandby flow path temp: {0} [°C]", cfg.StandbyFlowPathTemp);
-            sb.AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tStandby trap low temp: {0} [°C]", cfg.StandbyTrapLowTemp);
-            sb.AppendLine();
-            // This line is printed whether or not any module is installed.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tStandby kori trap low temp: {0} [°C]", cfg.StandbyKoriTrapLowTemp);
-            sb.AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tEnable peltier timeout: {0}", cfg.EnablePeltierTimeout);
-            sb.AppendLine();
-            sb.AppendFormat(CultureInfo.InvariantCulture, "\t\tPeltier timeout: {0} [min]", cfg.PeltierTimeout);
-            sb.AppendLine();
-            return sb.ToString();
         }
         #endregion
     }
